When a wolf spawns, its effect objects can only be switched in fixed groups. Effects 1 and 2 always follow the ShowEffectGroup spawn flag, and effects 3, 4 and 5 always follow the Effect3 flag. So a spawn cannot show effect 2 without effect 1, or hide effect 4 while keeping 3 and 5.

Spawn data should be able to switch any single effect object on or off with a flag under that object's own name. When no such flag is present, the effect should still follow its group flag exactly as it does now, so existing spawn data looks the same.

Today each of the five effect objects is found by name through ObjectFinder.Find. When it is found, SetActive is given a group test: ContainsKey plus ConfigUtil.ToInt(...) == 1 on ShowEffectGroup for effects 1 and 2, and on Effect3 for effects 3 to 5. No per-object flag is read for effects 1, 2, 4 or 5, so the groups cannot be split. Elsewhere in the same method, extra summoners 1 and 2 and the first companion already use one key both as the object name for ObjectFinder.Find and as the spawn flag. Effect3 does the same thing in the effect section. Letting Effect1, Effect2, Effect4 and Effect5 also act as spawn flags follows a convention the method already has, and it needs no new config keys.

I want each effect's own key to decide when it is present in spawnInfo, with the group key as the fallback. The rule for a missing key stays the same: if neither the own key nor the group key is in spawnInfo, the effect is hidden. Repeating a nested ContainsKey expression five times inline would be hard to read, so I am adding one small static helper to the class. It takes spawnInfo, the effect's own key and its group key. If the own key is present, it returns whether that value is 1. Otherwise it applies the same ContainsKey-and-equals-1 test to the group key that the method uses today. Each SetActive call then becomes one helper call. The Find checks and the order in which the objects are touched do not change.

For Effect3, the own key and the group key are both Effect3. The helper then reduces to today's test, so I pass Effect3 twice. That keeps all five calls in the same shape and leaves Effect3's behaviour unchanged.

I considered a separate per-effect override key with a distinct name. That would need new entries in ConfigKeys, which lives outside this class. I also considered letting an own flag only add visibility and never remove it. But then "hide effect 4 but show 3 and 5" could not be expressed, and that case is part of the request. Making the own key authoritative when present covers both showing and hiding.

Here are two examples. With spawnInfo holding Effect3 = 1 and Effect4 = 0, effects 3, 4 and 5 are all shown today, because the Effect4 entry is ignored. With the new lines, effects 3 and 5 are shown and effect 4 is hidden. With ShowEffectGroup = 0 and Effect2 = 1, effects 1 and 2 are both hidden today. Under the new rule effect 1 stays hidden, because its group flag is 0, and effect 2 is shown by its own flag. A spawn with none of these keys hides every effect, both now and after the change. A spawn with only ShowEffectGroup = 1 shows effects 1 and 2 in both versions.

There is one behaviour change to note. If some existing spawn data already carries an Effect1, Effect2, Effect4 or Effect5 entry for an unrelated reason, that entry now takes control of the matching effect. This is probably rare, because those names are used as object names and are not among the spawn flags the method reads. It is still worth checking in the spawn tables. As before, the helper converts values with ConfigUtil.ToInt, so any value other than 1 means hidden.

Beyond the effect section and the new helper, the inline comment describing the grouping becomes false and has to be rewritten. I am also adding a sentence to the file header, since that header describes how optional features are switched on. Nothing else in the method reads these flags, so the weapons, summoners and Animator setup are unaffected.

A test should cover four cases for a found effect object. The own flag of 1 shows it when the group flag is 0. The own flag of 0 hides it when the group flag is 1. With the own key absent, the group flag decides. With both keys absent, the effect is hidden. A test should also confirm that Effect3 behaves exactly as before, and that effects 4 and 5 still follow Effect3 when their own keys are missing.

@@ -5,7 +5,9 @@
  * those stats into the NavMeshAgent, the weapon and summon child objects, the optional skill
  * blocks, the aura and texture-scroll components, and finally the Animator. Optional features are
  * switched on either by a ContainsKey check on the config or by a spawn-info flag equal to 1; any
- * key read without such a check must be present, or the dictionary indexer throws. The weapon
+ * key read without such a check must be present, or the dictionary indexer throws. Each effect
+ * object may carry its own spawn flag under its name, which overrides its group flag when present.
+ * The weapon
  * blocks run after the base stats, so their values replace the base attack fields.
  */
 using System.Collections.Generic;
@@ -138,32 +140,33 @@
 		agent.speed 		= ConfigUtil.ToFloat(monsterConfig[ConfigKeys.AgentSpeed()]);
 		agentSpeed = ConfigUtil.ToFloat(monsterConfig[ConfigKeys.AgentSpeed()]);
 
-		// Each effect object is looked up by name and, when found, is shown only if the spawn flag
-		// equals 1; a missing key hides it. Effects 1 and 2 follow the ShowEffectGroup key, and
-		// effects 3 to 5 follow the Effect3 key of the spawn info.
+		// Each effect object is looked up by name and, when found, is shown only if its flag
+		// equals 1. A spawn-info flag under the effect's own name decides when present; otherwise
+		// effects 1 and 2 follow the ShowEffectGroup key and effects 3 to 5 follow the Effect3
+		// key. When neither key exists the effect is hidden.
 		if (ObjectFinder.Find(ConfigKeys.Effect1()) != null)
 		{
-			ObjectFinder.Find(ConfigKeys.Effect1()).SetActive(spawnInfo.ContainsKey(ConfigKeys.ShowEffectGroup()) && ConfigUtil.ToInt(spawnInfo[ConfigKeys.ShowEffectGroup()]) == 1);
+			ObjectFinder.Find(ConfigKeys.Effect1()).SetActive(IsEffectFlagOn(spawnInfo, ConfigKeys.Effect1(), ConfigKeys.ShowEffectGroup()));
 		}
 
 		if (ObjectFinder.Find(ConfigKeys.Effect2()) != null)
 		{
-			ObjectFinder.Find(ConfigKeys.Effect2()).SetActive(spawnInfo.ContainsKey(ConfigKeys.ShowEffectGroup()) && ConfigUtil.ToInt(spawnInfo[ConfigKeys.ShowEffectGroup()]) == 1);
+			ObjectFinder.Find(ConfigKeys.Effect2()).SetActive(IsEffectFlagOn(spawnInfo, ConfigKeys.Effect2(), ConfigKeys.ShowEffectGroup()));
 		}
 
 		if (ObjectFinder.Find(ConfigKeys.Effect3()) != null)
 		{
-			ObjectFinder.Find(ConfigKeys.Effect3()).SetActive(spawnInfo.ContainsKey(ConfigKeys.Effect3()) && ConfigUtil.ToInt(spawnInfo[ConfigKeys.Effect3()]) == 1);
+			ObjectFinder.Find(ConfigKeys.Effect3()).SetActive(IsEffectFlagOn(spawnInfo, ConfigKeys.Effect3(), ConfigKeys.Effect3()));
 		}
 
 		if (ObjectFinder.Find(ConfigKeys.Effect4()) != null)
 		{
-			ObjectFinder.Find(ConfigKeys.Effect4()).SetActive(spawnInfo.ContainsKey(ConfigKeys.Effect3()) && ConfigUtil.ToInt(spawnInfo[ConfigKeys.Effect3()]) == 1);
+			ObjectFinder.Find(ConfigKeys.Effect4()).SetActive(IsEffectFlagOn(spawnInfo, ConfigKeys.Effect4(), ConfigKeys.Effect3()));
 		}
 
 		if (ObjectFinder.Find(ConfigKeys.Effect5()) != null)
 		{
-			ObjectFinder.Find(ConfigKeys.Effect5()).SetActive(spawnInfo.ContainsKey(ConfigKeys.Effect3()) && ConfigUtil.ToInt(spawnInfo[ConfigKeys.Effect3()]) == 1);
+			ObjectFinder.Find(ConfigKeys.Effect5()).SetActive(IsEffectFlagOn(spawnInfo, ConfigKeys.Effect5(), ConfigKeys.Effect3()));
 		}
 
 		// All weapon objects are hidden first, then only the flagged ones are shown again. Indexes
@@ -616,4 +619,17 @@
 		// Runs last, after all agent settings are in place.
 		updatePositionFromNavMeshAgent();
 	}
+
+	/// <summary>
+	/// Decides whether an effect object is shown. The effect's own spawn flag wins when present;
+	/// otherwise the group flag decides. Only a value of 1 counts as on, and a missing key hides.
+	/// </summary>
+	private static bool IsEffectFlagOn(Dictionary<ProtectedString, object> spawnInfo, ProtectedString ownKey, ProtectedString groupKey)
+	{
+		if (spawnInfo.ContainsKey(ownKey))
+		{
+			return ConfigUtil.ToInt(spawnInfo[ownKey]) == 1;
+		}
+		return spawnInfo.ContainsKey(groupKey) && ConfigUtil.ToInt(spawnInfo[groupKey]) == 1;
+	}
 }
